The Anypoint MQ HTTP client always talks to one fixed host, so an agent that must use another region or an internal gateway needs a rebuild. Let operators set an HTTPS address through AnypointMq:BaseAddress, keep today's host when unset, and refuse unusable values at startup.

The typed client behind IAnypointMqHttpClient gets its BaseAddress from a string literal inside the AddHttpClient callback. Nothing in that callback consults configuration, so the relative request URIs that AnypointMqHttpClient uses can only resolve against that one host. An installation that has to reach the service through a different address has no way to say so, although the builder and its Configuration are within reach at that point.

I read AnypointMq:BaseAddress once, just before the client is registered, and let the callback capture the resulting Uri. Parsing inside the callback would also work, but the callback only runs when a client is created, so a typing error would surface in the middle of collecting instead of at startup. I keep the key outside the Settings section, because that section probably belongs to the agent's versioned settings model, and a deployment address should not depend on its schema. One consequence is that the value is fixed for the life of the process, so changing it needs a restart.

When the key is missing or contains only spaces, the client gets the same address as today, so existing installations see no difference. The value "gateway/mq" has no effect at present; with the new check it is not an absolute URI, so startup stops with an InvalidOperationException that names the key. An absolute address with the http scheme is refused in the same way, because this client handles OAuth authentication and should stay on HTTPS. A valid HTTPS address becomes the BaseAddress as given.

An address that carries a path needs care: standard Uri resolution drops that path when a request URI starts with a slash, and whether AnypointMqHttpClient writes its URIs that way still has to be checked. Tests should pin down the missing key, the blank value, a valid HTTPS address, a value without a scheme and an http address.

@@ -196,12 +196,16 @@
         // its channel instead of before it; the container resolves either order the same way.
         builder.Services.AddHostedService<DataPipelines.BlobContainers.Logging.BackgroundServices.DeleteBackgroundService>();
 
+        // Read here and not in the callback below, so an unusable address stops the agent at
+        // startup instead of when the first client is created.
+        var anypointMqBaseAddress = GetAnypointMqBaseAddress(builder.Configuration);
+
         // Add HTTP client for AnypointMq OAuth authentication
         builder.Services.AddHttpClient<DataPipelines.AnypointMq.Logging.Interfaces.IAnypointMqHttpClient, DataPipelines.AnypointMq.Logging.AnypointMqHttpClient>(client =>
         {
             // A typed HttpClient with a base address, so relative request URIs used by the
             // Anypoint MQ client resolve against that host.
-            client.BaseAddress = new Uri("https://anypoint.mulesoft.com");
+            client.BaseAddress = anypointMqBaseAddress;
         });
 
           // Anypoint MQ follows the same collector, batch processor and dual-handler pattern as
@@ -359,4 +363,23 @@
         // Starts the hosted services and the server, and blocks until the host shuts down.
         app.Run();
     }
+
+    /// <summary>
+    /// Returns "AnypointMq:BaseAddress" when it is configured, otherwise the public host.
+    /// </summary>
+    private static Uri GetAnypointMqBaseAddress(IConfiguration configuration)
+    {
+        var configured = configuration["AnypointMq:BaseAddress"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return new Uri("https://anypoint.mulesoft.com");
+        }
+
+        if (!Uri.TryCreate(configured, UriKind.Absolute, out var baseAddress) || baseAddress.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException("The setting 'AnypointMq:BaseAddress' must be an absolute HTTPS address.");
+        }
+
+        return baseAddress;
+    }
 }
